The measurement page for a device type fills its rows with every four points in sequence, whichever device they belong to. When a device does not have exactly four points, its row shows values from the next device under the wrong name, and pushed updates for those values never arrive. A device with more than four points loses the rest of them entirely.

Every row should hold points of one device only. Every point returned should appear, with a device taking as many rows as it needs, and live updates should reach all of them.

The load loop walks the response in steps of four. It takes the device fields and the first slot from `items[i]`, then fills the other three slots from `items[i + 1]`, `items[i + 2]` and `items[i + 3]`. The only check on those slots is that the index is below `items.Length`. Nothing compares device ids, so the layout is right only if every device before the last has exactly four points, the last has at most four, and each device's points arrive next to each other.

Take a device 11 with points 101, 102 and 103, followed by a device 12 with points 201 to 205. The present loop runs at i = 0 and i = 4. The first row is named after device 11 and holds 101, 102, 103 and 201, so a reading of device 12 stands under device 11. The second row holds 202 to 205. When a message arrives for device 12 and point 201, the handler finds the row of device 12, matches none of its four slots and only changes its time. The value 201 shown under device 11 stays at what it was when the page loaded.

The second fault is in the storage. Rows go in through `TryAdd(model.Id, model)`, which refuses a key that is already present. One device with six points gives groups at i = 0 and i = 4, both with the same id, so the second is dropped without notice and points five and six never reach the list. Fixing the grouping alone would therefore still lose data. A device has to be allowed more than one row, and the message handler has to cope with that.

For the grouping I want to bring points of one device together first, then cut rows from the result. `GroupBy` over the array keeps devices in the order of their first point and keeps points in order within a device, so a response that is already contiguous comes out unchanged. I cannot tell from this code whether the service always sends a device's points side by side. Grouping costs little and removes the need to rely on it.

The loop can then keep its shape. For each start index I count how many points, up to four, share the device id of the first one, use that count in the three slot checks, and advance by it. With the example above, the rows start at 0, 3 and 7 and hold three, four and one points: 101 to 103 for device 11, 201 to 204 for device 12, and 205 alone for device 12 again. The six-point device gives a row of four and a row of two. If every device has four contiguous points, the starts are 0, 4, 8 and so on, as now.

For the rows I considered a dictionary from device id to a list of rows, and also keying by point id. The point id key would find a slot's row directly, but it would lose an existing behaviour: the time moves for any message of a known device, even when the point matches no slot. An `ILookup` by device id suits this better. It is built once after the load, is never altered afterwards, and returns an empty sequence for an id it does not hold. The handler's condition simply becomes a loop over the device's rows, and its slot comparisons stay as they are.

The field needs an empty lookup as its starting value rather than null. The handler catches every exception and shows the network alert, so a null field after an unsuccessful load would turn each pushed message into an alert. With an empty lookup such a message does nothing, which is also what the empty dictionary gives today.

The time deserves a decision, since a device may now have two rows. I set it on every row of the device, which carries over the present rule that any message for the device refreshes the time. The alternative, touching only the row with the matching point, would leave rows of one device showing different times after an update and would change what happens for unmatched points.

The sort by `OrderNo` was there because the dictionary has no defined enumeration order. A plain list built in order can be bound directly, so the sort has no purpose. I still set `OrderNo` to the start index, because the row type is defined elsewhere and something else may read it. `DeviceManagePage` constructs this page from a name and a type id, and neither the constructor nor those arguments are involved.

A test should pin the three-and-five case, checking names, slot contents and row order, and the six-point case, checking that both rows exist. It should include a response with two devices interleaved, and an empty one giving no rows. For messages, it should check that one for point 205 changes only the last row's value while both rows of device 12 get the new time, and that a message for an unknown device changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the measurement points of one device type as rows of up to four points each, then keeps
  * those rows current from pushed "Analog" messages. On first appearance the page fetches the
- * points, groups every four consecutive points into one row keyed by the first point's device id,
- * and binds the rows to the list. Only after that load does it subscribe to messages, which patch
- * a row's value and time on the main thread. Both back paths unsubscribe and set m_disposed, and
+ * points, groups them by device into rows of up to four points, so that a device with more points
+ * takes several rows, and binds the rows to the list. Only after that load does it subscribe to
+ * messages, which patch a point's value and the time of its device's rows on the main thread.
+ * Both back paths unsubscribe and set m_disposed, and
  * the message handler checks that flag under the same lock. Tapping a row opens that device's
  * detail page.
  */
@@ -12,7 +13,7 @@
 using AgriIot.DataLogic;
 using AgriIot.Serve;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,9 +43,10 @@
         private int m_dataLoad;
 
         /// <summary>
-        /// Rows keyed by device id, so a pushed message can find its row in one lookup.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, FourDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, FourDeviceTypeList>();
+        /// Rows grouped by device id, so a pushed message can find all rows of its device in one
+        /// lookup. Empty until a load succeeds; an unknown device id gives an empty sequence.
+        /// </summary>
+        private ILookup<int, FourDeviceTypeList> m_rows = Enumerable.Empty<FourDeviceTypeList>().ToLookup((row) => row.Id);
 
         public FourCollectionDatePage()
         {
@@ -74,8 +76,8 @@
         /// </summary>
         private void AddNotify()
         {
-            // Each message carries a device id and a point id; the device id picks the row and the
-            // point id picks which of the four value slots to overwrite.
+            // Each message carries a device id and a point id; the device id picks the device's
+            // rows and the point id picks which value slot among them to overwrite.
             MessagingCenter.Subscribe<LoginPage, MessagePushModelAnalog>(this, "Analog", (sender, model) =>
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -86,7 +88,7 @@
                         {
                             try
                             {
-                                if (m_dictionary.TryGetValue(model.DeviceId, out var item))
+                                foreach (var item in m_rows[model.DeviceId])
                                 {
                                     if (item.PointId == model.PointId)
                                     {
@@ -104,8 +106,8 @@
                                     {
                                         item.Value4 = model.Value;
                                     }
-                                    // The time is updated whenever the row is found, even if the
-                                    // point id matches none of its four slots.
+                                    // The time is updated on every row of the device, even if the
+                                    // point id matches none of the row's four slots.
                                     item.UpdateTime = model.Time;
                                 }
                             }
@@ -133,14 +135,22 @@
                 indicator.IsVisible = false;
                 if (res.Status == 0 && res.Result != null)
                 {
-                    var items = res.Result;
-                    m_dictionary.Clear();
-                    // Consecutive points are folded into rows of four. For example, 10 points give
-                    // rows at i = 0, 4 and 8. The last row fills only its first two slots, because
-                    // the checks below stop at the array length.
-                    for (int i = 0; i < items.Length; i += 4)
+                    // Points of the same device are brought together first. Devices keep the order
+                    // of their first point, and points keep their order within a device.
+                    var items = res.Result.GroupBy((point) => point.DeviceId).SelectMany((points) => points).ToArray();
+                    var rows = new List<FourDeviceTypeList>();
+                    // Each row takes up to four points of one device. For example, a device with 3
+                    // points followed by one with 5 gives rows of 3, 4 and 1 points. The slots a
+                    // row has no point for stay unset.
+                    int count;
+                    for (int i = 0; i < items.Length; i += count)
                     {
                         var item = items[i];
+                        count = 1;
+                        while (count < 4 && i + count < items.Length && items[i + count].DeviceId == item.DeviceId)
+                        {
+                            count++;
+                        }
                         // Device-level fields and the first value slot come from the first point
                         // of the group.
                         var model = new FourDeviceTypeList
@@ -161,7 +171,7 @@
                             Power = item.DevicePower,
                             Signal = item.DeviceSignal
                         };
-                        if (i + 1 < items.Length)
+                        if (count > 1)
                         {
                             var item2 = items[i + 1];
                             model.PointIdTwo = item2.Id;
@@ -169,7 +179,7 @@
                             model.Value2 = item2.Value;
                             model.PointName2 = item2.Name;
                         }
-                        if (i + 2 < items.Length)
+                        if (count > 2)
                         {
                             var item3 = items[i + 2];
                             model.PointIdThree = item3.Id;
@@ -177,7 +187,7 @@
                             model.Value3 = item3.Value;
                             model.PointName3 = item3.Name;
                         }
-                        if (i + 3 < items.Length)
+                        if (count > 3)
                         {
                             var item4 = items[i + 3];
                             model.PointIdFour = item4.Id;
@@ -185,16 +195,13 @@
                             model.Value4 = item4.Value;
                             model.PointName4 = item4.Name;
                         }
-                        // The start index is kept as OrderNo so the list can be rebuilt in
-                        // response order.
+                        // OrderNo is the position of the row's first point among the grouped points.
                         model.OrderNo = i;
-                        // TryAdd keeps the first row for a device id, so a later group whose first
-                        // point has the same device id is dropped.
-                        m_dictionary.TryAdd(model.Id, model);
+                        rows.Add(model);
                     }
-                    // The rows are sorted by OrderNo because ConcurrentDictionary enumerates its
-                    // values in no defined order.
-                    lvwPoints.ItemsSource = m_dictionary.Values.OrderBy((item) => item.OrderNo).ToList();
+                    // The rows are already in display order, so the list binds them as built.
+                    m_rows = rows.ToLookup((row) => row.Id);
+                    lvwPoints.ItemsSource = rows;
                 }
             }
             catch (Exception)
